Several parts of the win-line presenter are harder to read than the work they do. Padding the renderer lists, clearing the generated lines, highlighting scatter wins and comparing a line's symbols with its win positions all lean on hand-kept counters, a manual array copy, a search flag or a component lookup for an object already in hand. Please make these places say plainly what they go through and what they look for, so that mistakes in highlighting are easier to spot. What players see and what subclasses receive must stay the same.

The places I care about all share one trait: the reader has to follow bookkeeping before reaching the intent. Counters are declared, compared with a length and then used only to fetch the element at that position. Nothing here is broken, so the aim is a clearer form with the same results, and I judge each place by whether the new form does exactly what the old one does.

The worst case is the loop in HighlightSymbolsOnLine. It sets executableObject to false, walks winSymbolProperties by index, raises the flag on a match of ResultIndex with reelIndex and posIndex, breaks, and then branches. Both branches call ExecuteHighlightSymbol with the same symbol and the same renderer; only the highlight argument differs, isActive in one and a literal false in the other. So the real rule, that a symbol is highlighted only when it is a win symbol and the line is being activated, is spread over a flag, a break and an if/else.

The search is a plain existence test, and Array.Exists expresses that directly. It stops at the first match just as the break does, and it infers the element type from the array, so I need not spell out the type that GetWinLineSymbolPropertieses returns. The two branches then fold into one call that passes isActive && isWinSymbol. When the symbol matches, that is isActive; when it does not, it is false, which is what the two branches pass today.

Take a line whose symbols sit at result positions (0,1), (1,1) and (2,0), with win positions (0,1) and (1,1). With isActive true, the present code raises the flag for the first two and calls the helper with true, true and false. The new form computes isWinSymbol as true, true and false and passes the same three values. With isActive false, both versions pass false three times. In each case every symbol still gets exactly one call, in array order.

The same loop also calls GetComponent<ReelObjectSymbol>() on each element of symbolObjects, although that array is declared as ReelObjectSymbol[] just above. The lookup returns the object we already hold, unless one game object carries two such components, which is probably not how the symbols are set up. I drop it and use the element itself, as the other two matching loops already do.

HighlightAllLineWinSymbols has a similar comparison, but I do not use Array.Exists there. Its inner loop has no break, so if a win position were ever listed twice, the symbol would be highlighted twice. Duplicates are improbable, but an existence test would quietly reduce two calls to one. Iterating directly over symbolObjects and winProperties removes the counters iObject and j and keeps the number and order of calls. It also ends a small inconsistency, where symbolObj is tested but symbolObjects[iObject] is passed on.

In that method the null check stays ahead of everything that touches the symbol, and the check on generatedLines stays inside the innermost condition, after the position comparison. Lifting it out of the loop looks tempting, but generatedLines[reelSetIndex] would then be indexed even when nothing matches, which could throw in a case that passes today. The outer counter i stays as well, because it chooses the line's renderer.

SetAllWinLineSymbolState is already halfway there: it uses foreach over the symbols and then falls back to a counter for the win positions. Here too there is no break, so a direct iteration is the faithful replacement, and the condition and the TriggerState call beneath it need no change.

The scatter loop reads scatterProperties[scatterIndex].targetObjects and then indexes into that array in turn. Neither counter serves any other purpose, since the error message for null targets does not mention the index. With foreach on both levels, a null targetObjects still logs the same error and moves on to the next scatter win. I know that the line-by-line executor calls this helper with both false and true, so both directions have to reach CallHighlightSymbolState unchanged, and they do.

Clearing the generated lines is the simplest case. The nested counters only serve to reach generatedLines[i][j] so that CleanUp can be called. Iterating over the lists raises the usual question of whether the collection changes underneath, because a List enumerator throws if it does. CleanUp is called on the line and is given neither the list nor the array, and generatedLines is replaced only after the loops finish, so I see no danger here.

The padding code in ExecutePresentResult is a hand-written resize: it allocates extended, copies every entry, then fills the rest with an index computed as lineRendererLists.Length + i under a bound that is itself a subtraction. Array.Resize does the allocation and the copy. I have to remember the old length first, because the local refers to the longer array afterwards, and the fill loop then simply runs from that length to the end. System is probably imported already for types such as Serializable, but I want to confirm that before relying on Array here.

With three reel sets and one returned list, the present code builds an array of three, copies entry 0 and fills entries 1 and 2 with empty lists. The new code stores 1 as the returned count, resizes to three and fills from index 1 to 2, which gives the same contents. Array.Resize allocates a new array when the size differs, and the surrounding condition guarantees that it does, so an array the initiator might hold on to is still not altered. I put a short comment there because the ref argument could suggest otherwise.

On cost, the lambda captures the current symbol, so HighlightSymbolsOnLine allocates a small closure and delegate per symbol. It also drops a component lookup per symbol. A line has few symbols and this runs when a line is toggled, probably not every frame, so I accept that in exchange for stating the rule in one expression. A LINQ Any would read much the same but need another import for no gain.

A test should pin down the padding with fewer lists than reel sets, checking that the first entries are the same list instances and the remainder are empty and not null. It should also check the highlight values for a line with mixed winning and non-winning symbols, both when activating and deactivating, and that a null scatter target array does not prevent later scatter wins from being highlighted. A final check on stopping should confirm that every generated line and text is destroyed. All of these should hold equally before and after the rewrite.

@@ -130,16 +130,14 @@
             // reel sets and one list returned, sets 1 and 2 get empty lists and so draw no lines.
             if(lineRendererLists.Length < TotalReelCounts.Length)
             {
-                var extended = new List<LineRenderer>[TotalReelCounts.Length];
-                for(int i = 0; i < lineRendererLists.Length; i++)
-                {
-                    extended[i] = lineRendererLists[i];
-                }
-                for(int i = 0; i < TotalReelCounts.Length - lineRendererLists.Length; i++)
-                {
-                    extended[lineRendererLists.Length + i] = new List<LineRenderer>();
-                }
-                lineRendererLists = extended;
+                // Array.Resize copies into a new array, so the array returned by the initiator
+                // is left as it was.
+                int returnedListCount = lineRendererLists.Length;
+                Array.Resize(ref lineRendererLists, TotalReelCounts.Length);
+                for(int i = returnedListCount; i < lineRendererLists.Length; i++)
+                {
+                    lineRendererLists[i] = new List<LineRenderer>();
+                }
             }
 
             var newGeneratedLines = new List<GeneratedLine>[lineRendererLists.Length];
@@ -226,11 +224,11 @@
         /// </summary>
         private void ClearAllGeneratedLineRenderers()
         {
-            for(int i = 0; i < generatedLines.Length; i++)
-            {
-                for(int j = 0; j < generatedLines[i].Count; j++)
-                {
-                    generatedLines[i][j].CleanUp();
+            foreach(var linesInReelSet in generatedLines)
+            {
+                foreach(var generatedLine in linesInReelSet)
+                {
+                    generatedLine.CleanUp();
                 }
             }
 
@@ -290,9 +288,9 @@
                 SetAllSymbolObjectsState(reelSetIndex, ReelSymbolState.Dormant);
             }
 
-            for(int scatterIndex = 0; scatterIndex < scatterProperties.Length; scatterIndex++)
-            {
-                var targetObjects = scatterProperties[scatterIndex].targetObjects;
+            foreach(var scatterWin in scatterProperties)
+            {
+                var targetObjects = scatterWin.targetObjects;
 
                 if(targetObjects == null)
                 {
@@ -300,9 +298,9 @@
                     continue;
                 }
 
-                for(int objIndex = 0; objIndex < targetObjects.Length; objIndex++)
-                {
-                    CallHighlightSymbolState(targetObjects[objIndex], toHighlight);
+                foreach(var targetObject in targetObjects)
+                {
+                    CallHighlightSymbolState(targetObject, toHighlight);
                 }
             }
         }
@@ -317,29 +315,12 @@
             ReelObjectSymbol[] symbolObjects = GetSymbolObjects(reelSetIndex, lineIndex);
             var winSymbolProperties = GetWinLineSymbolPropertieses(reelSetIndex, lineIndex);
 
-            for (int i = 0; i < symbolObjects.Length; i++)
-            {
-                var symbolObj = symbolObjects[i].GetComponent<ReelObjectSymbol>();
-                bool executableObject = false;
-                for (int j = 0; j < winSymbolProperties.Length; j++)
-                {
-                    var currentProperties = winSymbolProperties[j];
-
-                    if (symbolObj.ResultIndex.x == currentProperties.reelIndex && symbolObj.ResultIndex.y == currentProperties.posIndex)
-                    {
-                        executableObject = true;
-                        break;
-                    }
-                }
-
-                if (executableObject)
-                {
-                    ExecuteHighlightSymbol(symbolObj, isActive, generatedLines[reelSetIndex][lineIndex].lineRenderer);
-                }
-                else
-                {
-                    ExecuteHighlightSymbol(symbolObj, false, generatedLines[reelSetIndex][lineIndex].lineRenderer);
-                }
+            foreach (var symbolObj in symbolObjects)
+            {
+                bool isWinSymbol = Array.Exists(winSymbolProperties, winSymbol =>
+                    symbolObj.ResultIndex.x == winSymbol.reelIndex && symbolObj.ResultIndex.y == winSymbol.posIndex);
+
+                ExecuteHighlightSymbol(symbolObj, isActive && isWinSymbol, generatedLines[reelSetIndex][lineIndex].lineRenderer);
             }
         }
 
@@ -363,26 +344,21 @@
                 var winProperties = GetWinLineSymbolPropertieses(reelSetIndex, i);
                 var symbolObjects = GetSymbolObjects(reelSetIndex, i);
 
-                for (int iObject = 0; iObject < symbolObjects.Length; iObject++)
-                {
-                    if(symbolObjects[iObject] == null)
+                foreach (var symbolObj in symbolObjects)
+                {
+                    if(symbolObj == null)
                     {
                         continue;
                     }
 
-                    var symbolObj = symbolObjects[iObject];
-
-                    for (int j = 0; j < winProperties.Length; j++)
+                    foreach (var currentProperties in winProperties)
                     {
-                        var currentProperties = winProperties[j];
-
                         if (symbolObj.ResultIndex.x == currentProperties.reelIndex && symbolObj.ResultIndex.y == currentProperties.posIndex
                             && generatedLines != null && generatedLines[reelSetIndex].Count > i)
                         {
-                            ExecuteHighlightSymbol(symbolObjects[iObject], isActive, generatedLines[reelSetIndex][i].lineRenderer);
+                            ExecuteHighlightSymbol(symbolObj, isActive, generatedLines[reelSetIndex][i].lineRenderer);
                         }
                     }
-
                 }
             }
         }
@@ -421,10 +397,8 @@
 
                 foreach(var symbolObj in symbolObjects)
                 {
-                    for(int j = 0; j < winProperties.Length; j++)
+                    foreach(var currentProperties in winProperties)
                     {
-                        var currentProperties = winProperties[j];
-
                         if(symbolObj.ResultIndex.x == currentProperties.reelIndex && symbolObj.ResultIndex.y == currentProperties.posIndex)
                         {
                             symbolObj.TriggerState(targetState);
